When the forecast step on display has no wind, the weather tooltip never says so in words. It picks a windless text, but the weather description replaces that text during the same refresh, and the wind direction label is hidden. The player sees only the windless marker and a speed.

In calm conditions the tooltip should state in words, next to the wind information, that it is windless. The description should keep naming the weather, and the speed should still be shown. Steps with wind should look exactly as they do now.

The problem is two writers competing for one label. UpdateUI calls UpdateWind, and UpdateWind puts a text into weatherDescription in both of its branches: speed plus direction when there is wind, and the entry under text.descriptions.Windless when there is none. A few statements later UpdateUI assigns weatherIconInfo.text to the same label. Both assignments happen in one synchronous pass, so the wind text is gone before a frame can be drawn, and nobody ever reads it.

With wind, the loss does no harm. The speed is already in windSpeed and the direction is already in windDirection, so the combined string only repeats what two other labels show. In calm conditions the loss matters. The else branch deactivates the windDirection object, so the one label that could have said something about the wind disappears, and the windless text it prepares is overwritten. What remains is the windlessArrow marker and a speed.

Take a step with wind speed 0.004 and direction 90. Today windSpeed gets the formatted speed, and windDirection gets a direction description that is then hidden, because 0.004 rounds to 0.00 and the calm branch runs. The description label briefly holds the windless text and ends up holding the icon's weather text. Under the new code windSpeed still gets the same formatted speed, windDirection is active and holds the windless text, and the description holds the same weather text as before.

Now take speed 3.5 and direction 90. Today the arrow is active, sized for 3.5 and rotated to -90 degrees about Z, windDirection shows the direction description, and the description label ends on the weather text after a detour through the combined wind string. Under the new code every one of those end states is the same, and only the detour is gone. That is the behaviour I want to protect, since steps with wind are already displayed correctly.

The most obvious repair is to call UpdateWind after the description is assigned, so that its text survives. I reject that because it swaps one lost text for another: the weather text would vanish on every step, windy or calm, and on windy steps the description would repeat the speed and direction shown elsewhere. The icon would be left without its words. The order of the calls is a symptom, and the shared label is the cause.

Joining the windless text to the weather text inside the description would keep both, but it mixes two subjects in one label and needs a separator that may not suit every language. Writing the windless text into windSpeed would replace the number, and a reading such as 0.004 still deserves its formatted value. The direction label is the natural home: with no wind there is no meaningful direction to name, so its space is free exactly when the windless text is needed.

That choice means the label must no longer be hidden in the calm case. I set it active on every refresh, before the branch, instead of dropping the call altogether. The windy branch currently activates it explicitly, and a prefab could have the object switched off to begin with, so relying on its initial state would be a needless gamble. Anyone who looks at the tooltip in calm weather will notice that a label which used to vanish now stays and carries text, which is the point of the change.

I also want each label to have a single owner, so that this kind of overwrite is hard to bring back. UpdateWind takes over the speed label, the direction label and the arrow, including the rotation that UpdateUI applies at the moment, and it stops touching weatherDescription. UpdateUI then writes the description once, from the icon information. The two states become two small methods, one for wind and one for calm, so everything a state shows can be read in one place.

Moving the rotation into the windy state has one small consequence: a calm step no longer turns the arrow. The arrow object is inactive then, so nothing on screen differs, and the next windy step sets size and rotation again before it is drawn. I keep sizing ahead of rotation, as it is today, because I have not checked whether UpdateWindArrowSize touches anything else on the RectTransform, and keeping the order avoids having to care.

The threshold between the states stays as it is. The test is that the speed rounded to two decimals is greater than zero, so 0.004 is calm and 0.006 becomes 0.01 and counts as wind. I could compare the raw speed with zero, but then a speed that rounds to nothing would show an arrow and a direction. The marker and the wording should switch at the same point, and having both hang on this one condition guarantees that.

Switching back and forth needs care, because the tooltip is refreshed in place. Going from calm to wind must replace the windless text with a direction, and going from wind to calm must do the reverse. Both states assign windDirection.text and both set the arrow and the marker explicitly, so no refresh depends on what the previous one left behind. The localization key is the one already in use, so no new text entry is needed.

One thing still has to be checked in the scene, namely the layout. The direction label was probably sized for short direction names, and the windless text may be longer in some languages. If it wraps or is cut off, that is a matter for the prefab's text settings and not for this logic. I also add short comments on the two label fields, since their names alone do not say that the direction label doubles as the calm notice or that the description is reserved for the weather.

A test should drive one forecast with a calm step and a windy step. On the calm step, for instance speed 0.004, it should find the direction label active with the windless text, the marker active, the arrow inactive, and the description equal to the icon's text. On the windy step it should find the direction description, the arrow active and rotated by the negated direction, and the marker off. Stepping calm, windy, calm again pins down that no text leaks from one state into the other.

@@ -4,6 +4,10 @@
  * LevelDataHelper events. A new forecast rebuilds the per-step icon array, and a new time changes
  * the step index. Either event redraws through UpdateUI, which draws nothing until a forecast has
  * arrived.
+ *
+ * UpdateWind owns the wind labels and the arrow. On a step without wind the direction label holds
+ * the windless text in place of a direction. The description label only ever holds the weather
+ * text.
  */
 using System;
 using com.drarezo.operator112.gamelogic;
@@ -21,10 +25,16 @@
         [SerializeField] private GameObject windlessArrow;
         [SerializeField] private AnimationCurve arrowCurve;
         [SerializeField] private TextMeshProUGUI windSpeed;
+        /// <summary>
+        /// Names the wind direction, or says that it is windless when the shown step has no wind.
+        /// </summary>
         [SerializeField] private TextMeshProUGUI windDirection;
         [SerializeField] private Image weatherIcon;
         [SerializeField] private WeatherSprites weatherSprites;
         [SerializeField] private TextMeshProUGUI temperature;
+        /// <summary>
+        /// Names the weather that belongs to the icon; wind texts go into the wind labels.
+        /// </summary>
         [SerializeField] private TextMeshProUGUI weatherDescription;
         [SerializeField] private TextMeshProUGUI precipitation;
         [SerializeField] private TextMeshProUGUI precipitationType;
@@ -81,19 +91,15 @@
                 return;
             }
             
-            windSpeed.text = WeatherUIHelper.GetWindSpeed(weather.windSpeed[time]);
-            windDirection.text = WeatherUIHelper.GetWindDescription(weather.windSpeed[time], weather.windDir[time]);
-            // Toggles the arrow and windless objects and scales the arrow before the rotation
-            // below is applied.
+            // Fills both wind labels and shows either the arrow or the windless marker.
             UpdateWind();
-            // In Unity, a positive Euler angle about Z turns counterclockwise, so negating windDir
-            // turns the arrow clockwise by that many degrees.
-            windArrow.localRotation = Quaternion.Euler(0, 0, -weather.windDir[time]);
             // icons is rebuilt with each forecast and indexed by the same time step as the
             // forecast arrays.
             var weatherIconInfo = icons[time].icon;
             weatherIcon.sprite = weatherIconInfo.icon;
             temperature.text = WeatherUIHelper.GetTemperature(weather.temperature[time]);
+            // This is the only place that writes the description, so no wind text can get lost
+            // here.
             weatherDescription.text = weatherIconInfo.text;
 
             // The type label shows snow or rain for the whole forecast according to
@@ -108,24 +114,50 @@
 
         private void UpdateWind()
         {
+            windSpeed.text = WeatherUIHelper.GetWindSpeed(weather.windSpeed[time]);
+            // The direction label has a text with and without wind, so it is always switched on.
+            windDirection.gameObject.SetActive(true);
+
             // Speeds that round to 0.00 count as calm: for example, 0.004 shows the windless
             // marker, while 0.006 rounds to 0.01 and shows the arrow.
             if (Math.Round(weather.windSpeed[time], 2) > 0)
             {
-                weatherDescription.text =
-                    $"{WeatherUIHelper.GetWindSpeed(weather.windSpeed[time])} {WeatherUIHelper.GetWindDescription(weather.windSpeed[time], weather.windDir[time])}";
-                
-                windArrow.gameObject.SetActive(true);
-                WeatherUIHelper.UpdateWindArrowSize(windArrow, weather.windSpeed[time]);
-                windlessArrow.SetActive(false);
-                windDirection.gameObject.SetActive(true);
+                ShowWind();
             } else
             {
-                windArrow.gameObject.SetActive(false);
-                windlessArrow.gameObject.SetActive(true);
-                weatherDescription.text = LEManager.Get("text.descriptions.Windless");
-                windDirection.gameObject.SetActive(false);
+                ShowWindless();
             }
+        }
+
+        /// <summary>
+        /// Names the wind direction of the current step and shows the arrow, scaled by the wind
+        /// speed and turned to the wind direction.
+        /// </summary>
+        private void ShowWind()
+        {
+            var speed = weather.windSpeed[time];
+            var direction = weather.windDir[time];
+
+            windDirection.text = WeatherUIHelper.GetWindDescription(speed, direction);
+
+            windlessArrow.SetActive(false);
+            windArrow.gameObject.SetActive(true);
+            WeatherUIHelper.UpdateWindArrowSize(windArrow, speed);
+            // In Unity, a positive Euler angle about Z turns counterclockwise, so negating the
+            // direction turns the arrow clockwise by that many degrees.
+            windArrow.localRotation = Quaternion.Euler(0, 0, -direction);
+        }
+
+        /// <summary>
+        /// Shows the windless marker instead of the arrow and the windless text instead of a
+        /// direction.
+        /// </summary>
+        private void ShowWindless()
+        {
+            windDirection.text = LEManager.Get("text.descriptions.Windless");
+
+            windArrow.gameObject.SetActive(false);
+            windlessArrow.SetActive(true);
         }
     }
 }
